On the skill-point screen, when the target member has no split record, the window leaves everything from the member shown before in place: names, points, levels, points left and description. The player then reads one member's figures as another's. Such a member should show blank lines, zero points left and an empty description.

A chosen-line index that the list does not have also breaks the screen, because refreshing it throws. Showing the choice again should fall back to the first line, and SelectBtnIndex should then report that line. Members with records and valid choices must look as they do today.

SetSkillInfomation opens with one test that covers two different situations. If skillRecords is null, nobody has given the window any data yet, and leaving the screen alone is reasonable. If the array is there but the entry at targetPlayerIndex is null, the window does have data, only none for this member. Both cases return at once, and in the second that is wrong.

The return comes before any write, so whatever was on screen stays there. The window is refilled for whichever member is the target, so what stays is usually another member's. The names, points and levels in the rows, the points left and the description all belong to someone else, and nothing on the screen says so. A wrong figure that looks right is worse than an empty one here, because the player decides how to spend points from it.

The description has a second weakness. SetDescription checks the description tag and skillRecords, then reads skillRecords[targetPlayerIndex].records[selectBtnIndex] directly. It never asks whether the member's entry exists or whether the index lies inside records. SetSkillInfomation shields it from the missing entry only by returning early, so any other path into it, probably a touch on a line, would throw for a member without a record.

ResetSelectBtnDisp shows that an index outside the list was thought possible, since it checks the bounds before it marks the button. It then calls SetSkillInfomation regardless, which ends in SetDescription with the same bad index. The check therefore protects the mark and nothing else. The flow sets SelectBtnIndex from the setting window's SelectTabIndex, so the value does come from another window and this one has no say in it.

Take a concrete case. Member 0 has a line with afterPoint 12, so its row reads 12. The target becomes member 3, whose entry is null. Under the present lines SetSkillInfomation returns and the row still reads 12 under member 3. Under the new lines every row's three texts become empty, the remain label receives 0 and the description becomes empty. If the target goes back to member 0, the normal fill writes 12 again.

Now the index. Suppose the list has five rows, the record has five lines and selectBtnIndex is 7. Today ResetSelectBtnDisp skips the mark, and the description step then throws an IndexOutOfRangeException on records[7]. With the change, 7 is replaced by 0, the first row is marked, and the description is that of the first line. An index of -1 goes the same way. An index of 2 passes through untouched.

I split the opening test in two. A null skillRecords still returns without touching anything, because that state means the window is not yet supplied, and writing to the panel then could reach parts that are not ready. A null entry goes to a separate clearing method. I don't expect a caller to depend on the silent return for a missing entry before the window exists, since any member with a record would already reach the panel at that point.

One alternative is to put an empty SkillRecord in place of the missing entry and let the ordinary fill run. I don't want that. It would show zeros for points and ask for a level with a default skillId, and the colour lookup through GetUnitIDByOrder would run for a member who may have no unit behind the order. Clearing avoids all of those calls and invents no data for the flow's own array.

The row texts are written in the fill today, one assignment per column. The clearing needs exactly the same columns, so I want one small method that writes Name, Point and Level, used by both paths. If a column is added later, the fill and the blanking then cannot drift apart, which is how a stale text would creep back in. The fill still passes the same name, afterPoint and level as now.

For the points left I write 0 through SetTagValue rather than emptying the label. That call takes the value for a tag, so the label's text probably has a fixed part around the number, and wiping it could spoil the next fill. Zero is also truthful: this member has nothing here to spend. The row colour needs no reset, since blank text shows none and the next fill sets it again.

SetDescription gets its line from a lookup that returns null when the member has no record or the index is outside records. A null line counts as level 0, and the existing expression already turns level 0 into an empty string, so its last statement stays as it is. The bounds check belongs here as well as in ResetSelectBtnDisp, because SetSkillInfomation is public and can be called before the index is put right.

I considered correcting the index in the SelectBtnIndex setter instead. The setter can run before the list items are built, and then it would have no count to compare against. ResetSelectBtnDisp already reads panel.listItems.Length and is the moment the choice becomes visible, so the correction fits there. If the list has no rows at all, the index becomes 0 and the remaining length check still prevents the mark from being set. Callers will notice that SelectBtnIndex can read 0 after such a refresh, so its comment should say it.

What I leave alone is the option value each row carries in listItemsOpt. The clearing does not touch it, because I know of no number there that plainly means no skill, and a guessed one might name a real skill. Whether the flow refuses to open the setting window for a member without a record still has to be checked. The clearing also assumes that every row has its ListItemTag, which the fill already assumes for the rows it writes.

A test should fill the window for a member with a record, switch to one whose entry is null, refresh, and find all three texts of every row empty, 0 given to the remain label and an empty description. Switching back should restore the first member's values. A second test should set SelectBtnIndex to -1 and to the row count, call ResetSelectBtnDisp, and expect 0 with the first line described. A third should keep a valid index such as 2 unchanged, and a null array should still leave the texts untouched.

@@ -39,6 +39,8 @@
 /// lines (name, points, level; a radio panel), the points left, the description of the line
 /// chosen (its level's teaching), and the buttons to spread points (the setting window) and to
 /// decide. It shows the records the flow keeps (SetSkillRecords) for the member TargetPlayerIndex.
+/// A member without a record shows blank lines, no points left and no description, never what
+/// the member before it had.
 /// </summary>
 public class StrategySkillDivideUpWindow : GUIDelayWindow
 {
@@ -79,13 +81,20 @@
 		get { return windowPrefabTag.areaItemPanelList[(int)ListIndex.AreaItemPanel]; }
 	}
 
-	/// <summary>The line chosen on the list.</summary>
+	/// <summary>
+	/// The line chosen on the list. It is kept as given; an index the list does not have becomes
+	/// the first line when the choice is next shown (ResetSelectBtnDisp).
+	/// </summary>
 	public int SelectBtnIndex
 	{
 		get { return selectBtnIndex; }
 		set { selectBtnIndex = value; }
 	}
 
+	/// <summary>
+	/// The records by the members' order. An entry may be null: that member has nothing to
+	/// spread, and its lines show blank.
+	/// </summary>
 	public void SetSkillRecords(SkillRecord[] records)
 	{
 		skillRecords = records;
@@ -116,21 +125,27 @@
 		ResetSelectBtnDisp();
 	}
 
-	/// <summary>The member's lines as its record holds them, and the points left.</summary>
+	/// <summary>
+	/// The member's lines as its record holds them, and the points left. Without any records
+	/// given yet the window stays as it is; a member without a record is shown blank.
+	/// </summary>
 	public void SetSkillInfomation()
 	{
-		if (skillRecords == null || skillRecords[targetPlayerIndex] == null) {
+		if (skillRecords == null) {
 			return;
 		}
 		SkillRecord record = skillRecords[targetPlayerIndex];
+		if (record == null) {
+			ClearSkillInfomation();
+			return;
+		}
 		UIAreaItemPanelRadioButton panel = AreaItemPanel;
 		Color color = GUIUtility3.GetHPColor(GUIUtility3.GetUnitIDByOrder(targetPlayerIndex));
 		for (int i = 0; i < panel.listItems.Length && i < record.records.Length; i++) {
 			SkillKindRecord one = record.records[i];
 			ListItemTag tag = panel.listItems[i].GetComponent<ListItemTag>();
-			tag.textList[(int)RowText.Name].text = one.name;
-			tag.textList[(int)RowText.Point].text = one.afterPoint.ToString();
-			tag.textList[(int)RowText.Level].text = SkillDivideUpCommon.GetSkillLevel(targetPlayerIndex, one.skillId, one.afterPoint).ToString();
+			int level = SkillDivideUpCommon.GetSkillLevel(targetPlayerIndex, one.skillId, one.afterPoint);
+			SetRowTexts(tag, one.name, one.afterPoint.ToString(), level.ToString());
 			GUIUtility3.SetUIWidgetColor(tag.textList, color);
 			panel.listItemsOpt[i] = (int)one.skillId;
 			panel.listItemsIndex[i] = i;
@@ -139,15 +154,54 @@
 		SetDescription();
 	}
 
-	/// <summary>The description shows the chosen line's present level's teaching.</summary>
+	/// <summary>
+	/// Nothing of the member shown before stays: the lines go blank, no points are left and the
+	/// description empties.
+	/// </summary>
+	private void ClearSkillInfomation()
+	{
+		UIAreaItemPanelRadioButton panel = AreaItemPanel;
+		for (int i = 0; i < panel.listItems.Length; i++) {
+			ListItemTag tag = panel.listItems[i].GetComponent<ListItemTag>();
+			SetRowTexts(tag, string.Empty, string.Empty, string.Empty);
+		}
+		SetTagValue(windowPrefabTag.textList[(int)ListIndex.RemainLabel], 0, 0);
+		SetDescription();
+	}
+
+	/// <summary>All the texts of a line's row, so that filling and blanking cover the same ones.</summary>
+	private void SetRowTexts(ListItemTag tag, string name, string point, string level)
+	{
+		tag.textList[(int)RowText.Name].text = name;
+		tag.textList[(int)RowText.Point].text = point;
+		tag.textList[(int)RowText.Level].text = level;
+	}
+
+	/// <summary>The chosen line's record; null when the member has none or has no such line.</summary>
+	private SkillKindRecord GetChosenKind()
+	{
+		SkillRecord record = skillRecords[targetPlayerIndex];
+		if (record == null) {
+			return null;
+		}
+		if (selectBtnIndex < 0 || record.records.Length <= selectBtnIndex) {
+			return null;
+		}
+		return record.records[selectBtnIndex];
+	}
+
+	/// <summary>
+	/// The description shows the chosen line's present level's teaching, and is empty when there
+	/// is no such line or its level is 0.
+	/// </summary>
 	private void SetDescription()
 	{
 		DescriptionTag desc = AreaItemPanel.descriptionTag;
 		if (desc == null || desc.textList.Length == 0 || skillRecords == null) {
 			return;
 		}
-		SkillKindRecord one = skillRecords[targetPlayerIndex].records[selectBtnIndex];
-		int level = SkillDivideUpCommon.GetSkillLevel(targetPlayerIndex, one.skillId, one.afterPoint);
+		SkillKindRecord one = GetChosenKind();
+		int level = (one != null) ? SkillDivideUpCommon.GetSkillLevel(targetPlayerIndex, one.skillId, one.afterPoint) : 0;
 		desc.textList[0].text = (level > 0) ? MsgUtility.GetSkillTypeNameForDivideUpList(GUIUtility3.GetUnitIDByOrder(targetPlayerIndex), selectBtnIndex, level, false) : string.Empty;
 	}
 
@@ -161,11 +215,17 @@
 		SetDescription();
 	}
 
-	/// <summary>The chosen line shows as chosen again.</summary>
+	/// <summary>
+	/// The chosen line shows as chosen again. An index the list does not have goes back to the
+	/// first line, so that the mark, the description and SelectBtnIndex all mean the same line.
+	/// </summary>
 	public void ResetSelectBtnDisp()
 	{
 		UIAreaItemPanelRadioButton panel = AreaItemPanel;
-		if (0 <= selectBtnIndex && selectBtnIndex < panel.listItems.Length) {
+		if (selectBtnIndex < 0 || panel.listItems.Length <= selectBtnIndex) {
+			selectBtnIndex = 0;
+		}
+		if (selectBtnIndex < panel.listItems.Length) {
 			panel.SetNowTouchButtonFromOutside(selectBtnIndex);
 		}
 		SetSkillInfomation();
